When wrapped text in a centred or justified label has more lines than its rectangle can hold, the extra lines are drawn below the box and nobody is told. Dialogs, confirmation captions and menu hints can spill silently onto other GUI. I want a console warning when this happens, naming the method, the height the text needs and the text. Because labels are redrawn every frame, each case should warn only once.

Both methods move `y` down by one line height, `l_v2AdditionalSpacingWidth.y`, for every line they draw. After each paragraph they add `l_v2AdditionalSpacingWidth.y * fParagraphSpacing` more. Nothing ever compares `y` with the bottom of `rctPosition`. The rectangle's height is never read at all, so a long message simply keeps drawing below the box. Callers size these rectangles as fractions of the screen and pass dynamic strings, such as dialog messages and hint texts. On a small screen or with a longer string, the overflow happens without any trace.

The check belongs after the paragraph loop, where `y` is final. One detail matters there. The loop ends by adding the paragraph spacing for the last paragraph too, and that spacing lies below the final line. So the drawn bottom is `y - l_v2AdditionalSpacingWidth.y * fParagraphSpacing`, not `y` itself. Comparing raw `y` would give false warnings for text that fits exactly. Both methods advance `y` the same way, so one private helper can take the method name, the rectangle, the text and that bottom, and both methods call it. I could have checked inside the line loop as each line is drawn. That would need the same logic in four places, because each method has a mid-paragraph flush and an end-of-paragraph flush. It would also add noise to the drawing code for no gain, since the end result is what matters.

These methods run inside OnGUI, so a plain `Debug.LogWarning` would fire on every repaint and flood the console. The helper keeps a static `HashSet<string>` and logs only when `Add` succeeds. The key combines the method name, the rectangle's width and height, and the text. A resize that still overflows therefore reports again, but a steady frame does not. The set only grows with distinct overflowing combinations of method, rectangle size and text, which I expect to be few. Drawing itself is unchanged: the same labels land at the same positions, and only the log is new. The comparison is strict, `fTextBottom <= rctPosition.yMax` returns early, so text ending exactly on the bottom edge counts as fitting.

Example: a rectangle at y=0 with height 100 and a line height of 30, using the default spacing of 0.5. One paragraph wrapping to four lines ends with `y` at 120+15=135. The drawn bottom is 120, which exceeds 100. Today that passes silently. With the change, one warning says the text needs 120 units but the rectangle is 100 high. Three lines give a bottom of 90 and no warning. Two one-line paragraphs give 30+15+30+15=90 for `y` and a bottom of 75, so again no warning.

A test should pin down three things: the exact-fit boundary, that the trailing paragraph spacing is excluded, and that repeated calls with the same text and rectangle log once while a changed rectangle logs again.

@@ -96,6 +96,32 @@
 			// With the default 0.5, paragraphs are separated by an extra half line.
 			y += l_v2AdditionalSpacingWidth.y * fParagraphSpacing;
 		}
+		
+		// The last paragraph spacing lies below the final line, so it is left out of the drawn bottom.
+		ReportOverflow("CenteredLabel", rctPosition, strText, y - l_v2AdditionalSpacingWidth.y * fParagraphSpacing);
+	}
+	
+	// Keys of overflows already reported, so a label drawn again on every OnGUI call warns only
+	// once instead of flooding the console. A different rectangle size reports again.
+	private static HashSet<string> s_hsReportedOverflows = new HashSet<string>();
+	
+	/// <summary>
+	/// Logs a warning when the wrapped lines reach below the bottom of the rectangle they were
+	/// meant to fit in. Drawing is not affected; the lines still spill out as before.
+	/// </summary>
+	private static void ReportOverflow(string strMethod, Rect rctPosition, string strText, float fTextBottom)
+	{
+		if(fTextBottom <= rctPosition.yMax)
+		{
+			return;
+		}
+		if(!s_hsReportedOverflows.Add(strMethod + "|" + rctPosition.width + "|" + rctPosition.height + "|" + strText))
+		{
+			return;
+		}
+		Debug.LogWarning(string.Format(
+			"GUIExtensions.{0}: text needs {1} units of height but its rectangle is only {2} high, so lines below y={3} are drawn outside it. Text: \"{4}\"",
+			strMethod, fTextBottom - rctPosition.y, rctPosition.height, rctPosition.yMax, strText));
 	}
 	
 	/// <summary>
@@ -168,5 +194,7 @@
 
 			y += l_v2AdditionalSpacingWidth.y * fParagraphSpacing;
 		}
+		
+		ReportOverflow("JustifiedLabel", rctPosition, strText, y - l_v2AdditionalSpacingWidth.y * fParagraphSpacing);
 	}
 }
